Header folding in the MIME writer measures only the value and always uses the built-in 78-character window. The field name is not counted, so the first line of a folded or nearly folded header can run past 78 columns, and nobody writing headers can ask for a narrower or wider limit. Let the owner of a writer choose a maximum header line length that covers the whole line, name included, breaking only at spaces so that no word is cut. Writers that do not ask for it must produce exactly the bytes they produce now.

Folding today happens in WriteFolded, which WriteHeader calls for any value without a CRLF. It receives only the value, so it cannot know what already stands on the line. Its first test compares the value's own length with DefaultLineLength and, if the value is shorter, writes it whole. Longer values are broken at the last space in each 78-char window. The name and the colon and space after it never enter the count, so the first line is wider than the window suggests by exactly that much.

A concrete case is the name Subject with a value of nine seven-letter words separated by single spaces. The value is 71 characters, which is less than 78, so it is written without a break. The name with its colon and space takes 9 columns, and the line ends up 80 columns wide. With a limit of 78 that covers the whole line, only 69 columns are left for the value. The last usable space is at index 63, so the first line becomes 72 columns and the second holds a space and the last word, 8 columns.

I want this to be opt-in. Correcting the count for everybody would move line breaks in existing output, and header bytes may matter where a message is signed or compared, which is probably true of some callers here. So the default of the new HeaderLineLength is zero, and zero means the present folding, untouched. Using 78 as the default would look tidier but would hide a change of output, because the new count includes the name and the old one does not.

A property suits this better than another constructor parameter. Some code receives a LineWrapWriter ready made, for instance from CreatePickupFile or SendEnvelope, and never calls the constructor. A property lets such code set the limit before it writes its headers. The constructor already takes a lineLength, but its comment says that value goes only to the QuotedPrintable and Base64 wrapper streams, so reusing it for headers would tie together two limits that have nothing to do with each other. A negative value throws ArgumentOutOfRangeException, as it does for lineLength.

WriteFolded gains a second argument, the number of columns already taken, which WriteHeader supplies as the name's length plus two. When HeaderLineLength is positive it hands over to WriteFoldedWithin, and otherwise it carries on with the same first test as before. I prefer a separate method to threading a variable width through the old loop. That loop writes a window with no space whole and then goes on, with no break, so a later window starts in the middle of a physical line. Its behaviour has to stay for the default, yet it cannot honour a real column limit.

The new loop tracks the used columns, which fall to zero after each break, because the space that starts the continuation line is part of the value itself. A space at the limit is still a valid break, since the line then ends just before it and is exactly as wide as allowed. The break never drops or adds a character other than the CRLF, so unfolding the header gives back the original value.

Long words need a decision. If no space lies within the limit, I look forward for the next one and break there, leaving one line too wide rather than cutting a token. Take the name X-Id, a limit of 40, and a value of 60 letters, a space and the word tail. The name takes 6 columns, leaving 34, and no space is found there, so the break goes to index 60. The first line is 66 columns and the second is the space and tail. The present code writes this 65-character value whole, as one line of 71 columns.

Blank lines are the other trap, because a header line made only of white space is discouraged and some parsers handle it badly. Leading white space is therefore skipped before a break is sought, which also prevents a fold directly after the name. Trailing white space is left out of the measured length and stays on the last line, which may then exceed the limit by that amount. An empty or all-blank value never enters the loop, even if the name alone is wider than the limit.

Values that already contain a CRLF keep their own layout, since the caller has chosen the breaks, and the property's summary says so. Columns are counted in characters of the string. That equals bytes only for ASCII text, which is probably what header values are by the time they get here, but it should be checked if raw text can arrive. The limit is read as each header is written, so a change affects only the headers that follow.

Tests should first pin the default: the Subject example must still come out as one 80-column line when nothing is set. With the limit at 78 they should check the split at index 63, and a line that is exactly at the limit should stay unbroken. The long-word example, a value with leading and trailing spaces, an empty value under a long name and a value containing CRLF cover the rest. Stripping the inserted CRLFs from any folded value should always return the input.

@@ -1,6 +1,7 @@
 /*
  * Writes a MIME-style entity to a stream. Header lines collect in a byte buffer, with single-line
- * values folded near 78 columns. A content stream is then opened once, after which headers are
+ * values folded near 78 columns, or to HeaderLineLength when that is set. A content stream is then
+ * opened once, after which headers are
  * rejected. Opening it writes the blank line that ends the headers, flushes the buffer either
  * synchronously or through an AsyncCommandState, and wraps the target stream according to the
  * RetryPolicy3 value. Close and Finish append a final CRLF.
@@ -21,6 +22,8 @@
 
 	private bool inContent;
 
+	private int headerLineLength;
+
 	private int lineLength;
 
 	private EventHandler onContentClosed;
@@ -49,6 +52,23 @@
 		this.stream = A_0;
 		this.lineLength = A_1;
 		this.onContentClosed = new EventHandler(this.OnContentClosed);
+	}
+
+	/// <summary>
+	/// The widest header line to write, counting the name. Zero, the default, folds by the value
+	/// alone near 78 columns. Values that already contain a CRLF are not folded in either case.
+	/// </summary>
+	internal int HeaderLineLength
+	{
+		get { return this.headerLineLength; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.headerLineLength = value;
+		}
 	}
 
 	public void Flush()
@@ -144,7 +164,8 @@
 		// closing CRLF only if they lack one.
 		if (!A_1.Contains("\r\n"))
 		{
-			this.WriteFolded(A_1);
+			// The name and its ": " already stand on the line.
+			this.WriteFolded(A_1, A_0.Length + 2);
 			this.buffer.Write(LineWrapWriter.CRLF);
 			return;
 		}
@@ -276,10 +297,16 @@
 	/// Breaks at the last space in each 78-char window and leaves that space at the start of the
 	/// next line. The search covers i+1 to i+77, so the space just used is skipped. For 100 chars
 	/// with a space at 50: chars 0–49, CRLF, then the remaining 50. A window with no space is
-	/// written whole with no break.
-	/// </summary>
-	private void WriteFolded(string A_0)
-	{
+	/// written whole with no break. This holds while HeaderLineLength is zero; otherwise
+	/// WriteFoldedWithin takes over, with A_1 as the number of columns already used.
+	/// </summary>
+	private void WriteFolded(string A_0, int A_1)
+	{
+		if (this.headerLineLength > 0)
+		{
+			this.WriteFoldedWithin(A_0, A_1);
+			return;
+		}
 		if (A_0.Length < LineWrapWriter.DefaultLineLength)
 		{
 			this.buffer.WriteString(A_0);
@@ -305,6 +332,43 @@
 		if (i < num)
 		{
 			this.buffer.WriteStringRange(A_0, i, num - i);
+		}
+	}
+
+	/// <summary>
+	/// Breaks before a space so that each line fits HeaderLineLength; A_1 columns of the first line
+	/// are already used. A word that does not fit stays whole on an overlong line. Trailing white
+	/// space stays on the last line, so no line is blank.
+	/// </summary>
+	private void WriteFoldedWithin(string A_0, int A_1)
+	{
+		int i = 0;
+		int num = A_0.TrimEnd().Length;
+		while (i < num && num - i > this.headerLineLength - A_1)
+		{
+			int first = i;
+			while (char.IsWhiteSpace(A_0[first]))
+			{
+				first++;
+			}
+			int end = Math.Max(first, i + this.headerLineLength - A_1);
+			int num2 = A_0.LastIndexOf(' ', end, end - first + 1);
+			if (num2 < 0)
+			{
+				num2 = A_0.IndexOf(' ', end);
+			}
+			if (num2 < 0 || num2 >= num)
+			{
+				break;
+			}
+			this.buffer.WriteStringRange(A_0, i, num2 - i);
+			this.buffer.Write(LineWrapWriter.CRLF);
+			i = num2;
+			A_1 = 0;
+		}
+		if (i < A_0.Length)
+		{
+			this.buffer.WriteStringRange(A_0, i, A_0.Length - i);
 		}
 	}
 
